The C10 study schedule group takes any line that begins with the letters CSS for its CSS segment, whatever follows them. A line such as "CSSX|1" or "CSS1|1" is therefore claimed by the schedule, although it is a different segment. Unknown or damaged input can then open a schedule that the message does not contain.

The group should recognise a line as CSS only when that is its whole segment name, both when asked whether it can take a line and when it reads its lines. Upper or lower case must still not matter, and a bare "CSS" line must still count.

The group decides whether a line is its own in CanConsume, and for the CSS member that decision is a plain StartsWith on "CSS" with OrdinalIgnoreCase. Nothing looks at the character after those three letters. The test therefore answers a looser question than the one being asked: it says that the line begins like CSS, not that the line is a CSS segment.

Take the line "CSSX|1". Under the present code StartsWith gives true, so consume is true, the condition on IsRequired or consume holds, and the method returns true straight away. The observation group is never asked. With the new test the character at index 3 is X, a letter, so the line does not count as CSS and consume is false. CSS is described as optional at the top of the file, so IsRequired should be false too, and control moves on to the observation group. That group probably declines a line like this, in which case the answer is false.

For the ordinary line "CSS|1" the character at index 3 is the bar, which is neither letter nor digit, so consume is true before and after. The lower-case "css|1" also stays true, because the comparison keeps OrdinalIgnoreCase. A line that is just "CSS" has length 3, so there is no following character to look at, and it must count as CSS. The length check comes before the index for that reason, and it also keeps the index from running past the end of the string.

The wrong answer matters because of who asks. The study phase group holds a required, repeating array of these schedules and creates a fresh schedule to call CanConsume on. A false yes there probably means that one more schedule is started for a line which belongs to no schedule at all. Whatever follows is then attached to the wrong place in the tree, which is harder to notice than a line left over.

The reading side needs the same rule. ConsumeTextSegmentsForGroup hands the stack straight to PopSegmentParseAndCheckRequired with the name "CSS", and I do not know from this code how strictly that helper compares names. It is probably a prefix test as well, though that still has to be checked. If only CanConsume became strict, a lookalike line on top of the stack could still be parsed as CSS whenever the read is started without a prior question, or after a yes given for some other reason. The two methods would then disagree about the same line.

So I look at the top of the stack before calling the helper. Only when that line begins with the CSS letters and its name goes on do I skip the call and set CSS to null. In every other case, including an empty stack and a top line that belongs to the observation group, the helper is called just as now, with the same stack, options and name. That keeps its check for required segments in play for all those cases. Skipping it for a lookalike loses little, since CSS is optional in this group.

Setting CSS to null explicitly, rather than leaving the property alone, is deliberate. The present code assigns the property on every read, so an instance that already carries a CSS value does not keep it by accident. If the lookalike branch did nothing, a second read into the same object could keep the segment from the first one.

I considered comparing against "CSS|" instead. That is shorter, but it would reject the bare "CSS" line that is accepted today, and it fixes the field separator to the bar, while HL7 lets a message declare its own. Asking the parser options for the separator would be more exact, but nothing in this code shows such a member on HL7ParserOptions, and I do not want to rely on a guess. Asking whether the name continues with a letter or digit needs neither.

That choice has a limit which I accept. A line like "CSS text" has a space after the letters, so it is still taken for CSS, exactly as now. Refusing it would mean deciding what trailing blanks mean, and a padded "CSS " line may come from a sender that works today. The aim here is to stop a longer name from passing as a shorter one, not to validate the rest of the line.

The rule lives in two small private static methods. One tells whether a line merely begins like CSS, with its name running on, and the other tells whether it really is CSS and is built on the first. CanConsume needs the positive question and the read needs the negative one, so both spring from the same definition and cannot drift apart. The name itself becomes a private constant, since the length and the index are derived from it, and the IsRequired lookup and the pop call use the same constant with an unchanged value.

Falling through to the observation group for a lookalike is better than returning false at once. It keeps the order in which members are asked, and it leaves that group responsible for its own lines. The comment beside the temporary observation object should say so, because such lines newly arrive there. The summary on CanConsume also needs mending, as it states that a line starting "css" matches, which is no longer the whole truth.

A test should pin CanConsume to true for "CSS|1", "css|1" and "CSS", and to false for "CSSX|1" and "CSS1|1" with v23 options. The last two also confirm that the observation group declines them, which I am only assuming. On the reading side, a stack with "CSSX|1" on top should leave CSS null, and one with "CSS|1" on top should fill it. An empty stack is worth a case too, because Peek throws on one and the Count check is what prevents that.

@@ -2,7 +2,8 @@
  * Holds one schedule group with a single optional CSS segment and a single
  * STUDY_OBSERVATION_CSU_C10 group, both with v23 attributes only. CanConsume checks CSS and then
  * the observation group. ConsumeTextSegmentsForGroup reads them from the shared line stack in that
- * order, and GetER7 writes them back in the same order.
+ * order, and GetER7 writes them back in the same order. Both reading methods go by the whole
+ * segment name, so a line such as "CSSX|1" is not taken for CSS.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [DataContract]
     public class STUDY_SCHEDULE_CSU_C10 : AbstractGroup
     {
+        private const string CSS_SEGMENT_NAME = "CSS";
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         [DataMember]
@@ -32,27 +35,43 @@
         [HL7Field(HL7Version.v23, 27, HL7Repeat.False, HL7Required.False, "STUDY_OBSERVATION_CSU_C10")]
         public STUDY_OBSERVATION_CSU_C10 STUDY_OBSERVATION { get; set; }
 
+        /// <summary>
+        /// Reads the optional CSS line and then the observation group. A top line whose name only
+        /// begins with the letters CSS is not read as CSS, and CSS is null in that case.
+        /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            CSS = this.PopSegmentParseAndCheckRequired<CSS>(availableData, options, "CSS");
+            if (availableData.Count > 0 && OnlyBeginsLikeCss(availableData.Peek()))
+            {
+                // Another segment, so it must not be popped here. Assigned so that no CSS from an
+                // earlier read is kept.
+                CSS = null;
+            }
+            else
+            {
+                CSS = this.PopSegmentParseAndCheckRequired<CSS>(availableData, options, CSS_SEGMENT_NAME);
+            }
+
             STUDY_OBSERVATION = this.ProcessGroup<STUDY_OBSERVATION_CSU_C10>(availableData, options, "STUDY_OBSERVATION");
         }
 
         /// <summary>
         /// The answer comes from the first member that matches the line or is reported required for
-        /// options.Version, and a line starting "css" matches CSS regardless of case.
+        /// options.Version. A line matches CSS regardless of case, but only if CSS is its whole
+        /// segment name.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool consume = availableData.StartsWith("CSS", StringComparison.OrdinalIgnoreCase);
+            bool consume = IsCssSegment(availableData);
             
 
-            if (IsRequired("CSS", options.Version) || consume)
+            if (IsRequired(CSS_SEGMENT_NAME, options.Version) || consume)
             {
                 return consume;
             }
 
-            // Built only to reuse the observation group's CanConsume, then dropped.
+            // Built only to reuse the observation group's CanConsume, then dropped. Lines that only
+            // begin like CSS get here as well, and the observation group decides on them.
             var mapStudyObservation = new STUDY_OBSERVATION_CSU_C10();
             consume = mapStudyObservation.CanConsume(availableData, options);
             
@@ -63,6 +82,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the segment name of the line is CSS, in any case. The name may end the line.
+        /// </summary>
+        private static bool IsCssSegment(string line)
+        {
+            return line.StartsWith(CSS_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase)
+                && !OnlyBeginsLikeCss(line);
+        }
+
+        /// <summary>
+        /// True if the line starts with the letters CSS but its segment name goes on after them, as
+        /// in "CSSX|1". Any character other than a letter or digit ends the name, because the field
+        /// separator is chosen by the message.
+        /// </summary>
+        private static bool OnlyBeginsLikeCss(string line)
+        {
+            if (!line.StartsWith(CSS_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return line.Length > CSS_SEGMENT_NAME.Length
+                && Char.IsLetterOrDigit(line[CSS_SEGMENT_NAME.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
